The ribbon contract keeps each alignment, text direction, writing mode, view and textbox output toggle as an independent flag. It says outright that nothing stops two horizontal or two vertical alignments reading true together. When that happens nothing records it: the ribbon simply looks wrong, and whoever investigates must read the flags one by one in a debugger.

Builder or host code should be able to ask any ribbon for a readable one-line summary of those toggles, and to have contradictory ones written to the trace output as a warning. Existing ribbon implementations must keep compiling without changes.

The contract models choices that exclude each other as separate booleans. The comment above AlignLeftChecked admits it: two horizontal or two vertical alignments can read true together, and keeping one per group is left to implementer and caller. That is a workable division of labour, but it means a slip on either side produces a state that is legal for the contract and nonsense for the user.

The same shape repeats further down. LTR and RTL are a pair for direction, LRTB and TBRL a pair for writing mode, and layout and preview views are described as two separate flags. The textbox output toggles, of which TBAutoChecked is one, look like the same kind of choice. In every case the comment explains the arrangement, and none of these places offers a means of noticing when it goes wrong.

A concrete state shows the gap. Suppose a formatting update sets AlignRightChecked to true and forgets to clear AlignLeftChecked. Under the present lines both getters return true, no message appears anywhere, and the only symptom is two pressed buttons. Finding out whether the direction or view flags are also off means inspecting each property by hand.

The obvious place for a diagnostic member is the interface itself, and I decide against it. MenuRibbonControl implements IRibbonControl directly, and a host may well have its own implementation, so a new interface member breaks every one of them at compile time. A default body on the member depends on a language version and runtime that I have no reason to assume here. Instead I put a public static class, RibbonControlDiagnostics, beside the interface, and it reads only getters the contract already declares. Implementers get it for free.

I also consider making the methods extension methods, which would read a little better at the call site. They need the extension attribute from a further assembly on older framework versions, and the gain is cosmetic, so plain static methods taking the ribbon as an argument are the safer choice. For the same reason I stay with List, KeyValuePair and string.Join over an array, all of which have been available for a long time.

The class has two entry points. DescribeToggleState returns one line with the selected item type, the host item type, and the checked names of each group. TraceConflictingToggles takes the ribbon and a short text naming the operation that has just finished, and writes a single warning if any group holds more than one checked flag. Its return value is the number of such groups, so a caller or a test can react without installing a trace listener. Both draw on one private list of groups, so the summary and the check cannot disagree about what belongs together.

With the example above, and with middle alignment, LTR, LRTB, layout view and automatic output checked, the summary after the two item types reads HorizontalAlignment=Left+Right; VerticalAlignment=Middle; Direction=LTR; WritingMode=LRTB; View=Layout; TextboxOutput=Auto. TraceConflictingToggles returns 1, and the warning names HorizontalAlignment followed by that whole line. Once AlignLeftChecked is cleared, the first group reads HorizontalAlignment=Right, the method returns 0 and nothing is written.

A group with nothing checked needs a decision. I do not treat it as a conflict, because an empty group is a natural state when no item is selected, or probably when a selection mixes several settings. The summary prints none for it, so the reader can tell an empty group from one that has been left out. Only two or more checked flags count as contradictory. Toggles that can sensibly be combined have no place in these groups, which is why TBCanGrowChecked is absent even though it sits right beside the output toggles.

Nothing is traced on its own. The presenter subscribes to the ribbon's events with small lambdas, and those, or the code that pushes formatting in, are the likely places to call the check from. Which of them deserve it is a separate decision, and it matters for timing: halfway through an update two flags can be true for a moment, so a check belongs after the whole group has been set. The operation text exists so the warning says which update that was. Existing callers see no difference in behaviour.

Some limits are worth knowing. Trace calls are compiled only when the TRACE symbol is defined, so a build without it writes no warning, although the count is still returned. The getters of a real ribbon probably read live controls, so the class comment asks for calls on the thread that owns the ribbon. I do not catch exceptions from a getter: hiding one inside a diagnostic would defeat its purpose. It still has to be checked that every existing implementation returns a value from all these getters instead of throwing.

The comments need to follow. The introduction at the top of the file describes only the contract, so it should mention the helper that now lives next to it. The notes over the alignment, direction, view and textbox toggles are where somebody first learns that the flags are independent, so each should point to the check. That also tells a maintainer who introduces another exclusive toggle that there is a list to extend.

A test can use a stub ribbon with plain auto properties. It should pin down that an all-false ribbon gives none for all six groups and a count of 0, that one checked flag per group also gives 0, and that Left with Right gives 1. Conflicts in two groups should give 2 but only one warning, which a listener in the test can confirm. A last case should set TBCanGrowChecked together with TBAutoChecked and expect 0, so that nobody later folds the growth toggles into the output group.

@@ -5,10 +5,12 @@
  * types. User actions come back as events, almost all plain EventHandler, so the new value usually
  * has to be read from the matching property. The methods rebuild the dynamic parts of the ribbon,
  * such as the data source and data set lists, the chart layout and style galleries and an add-in
- * bar. They also pass the report's access type to the ribbon.
+ * bar. They also pass the report's access type to the ribbon. RibbonControlDiagnostics, below the
+ * contract, describes the toggle state of any ribbon and traces toggles that contradict each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.ObjectModel;
@@ -152,7 +154,8 @@
         /// <summary>
         /// Each alignment flag is independent in this contract, so nothing here stops two
         /// horizontal or two vertical alignments from reading true together; keeping one per group
-        /// is left to implementer and caller.
+        /// is left to implementer and caller. RibbonControlDiagnostics can report a group that has
+        /// more than one checked.
         /// </summary>
         bool AlignLeftChecked { get; set; }
         bool AlignCenterChecked { get; set; }
@@ -163,7 +166,8 @@
         bool AlignBottomChecked { get; set; }
         /// <summary>
         /// Two separate pairs: LTR and RTL for direction, LRTB and TBRL for writing mode, each with
-        /// its own click event below.
+        /// its own click event below. RibbonControlDiagnostics treats both flags of a pair being
+        /// checked as a conflict.
         /// </summary>
         bool LTRChecked { get; set; }
         bool RTLChecked { get; set; }
@@ -279,7 +283,8 @@
         int CurrentPage { get; set; }
         /// <summary>
         /// Layout and preview views are two separate flags; ViewChangeClick reports the user
-        /// switching between them.
+        /// switching between them. RibbonControlDiagnostics treats both being checked as a
+        /// conflict.
         /// </summary>
         bool LayoutViewChecked { get; set; }
         bool PreviewViewChecked { get; set; }
@@ -312,7 +317,8 @@
 
         /// <summary>
         /// The textbox bar has its own visibility flag, and its growth and output-mode toggles each
-        /// pair with a click event further down.
+        /// pair with a click event further down. RibbonControlDiagnostics expects at most one
+        /// output-mode toggle to be checked; the growth toggles may be combined freely.
         /// </summary>
         bool TBPropsRibbonBarVisible { get; set; }
         bool TBCanGrowChecked { get; set; }
@@ -760,4 +766,76 @@
 
         #endregion 
     }
+
+    /// <summary>
+    /// Diagnostics for the toggle groups of a ribbon in which at most one flag should be checked.
+    /// Only getters of the contract are read, so a host has nothing more to implement. Call these
+    /// methods on the thread that owns the ribbon.
+    /// </summary>
+    public static class RibbonControlDiagnostics
+    {
+        /// <summary>
+        /// Returns one line with the selected item types and the checked flags of every group.
+        /// </summary>
+        public static string DescribeToggleState(IRibbonControl ribbon)
+        {
+            List<string> parts = new List<string>();
+            parts.Add("Item=" + ribbon.SelectedReportItemType);
+            parts.Add("HostItem=" + ribbon.SelectedHostItemType);
+            foreach (KeyValuePair<string, string[]> toggleGroup in ReadToggleGroups(ribbon))
+            {
+                string names = toggleGroup.Value.Length == 0 ? "none" : string.Join("+", toggleGroup.Value);
+                parts.Add(toggleGroup.Key + "=" + names);
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one trace warning if any group has more than one flag checked, and returns the
+        /// number of such groups. Call it once an update is complete; operation names that update.
+        /// </summary>
+        public static int TraceConflictingToggles(IRibbonControl ribbon, string operation)
+        {
+            List<string> conflicts = new List<string>();
+            foreach (KeyValuePair<string, string[]> toggleGroup in ReadToggleGroups(ribbon))
+            {
+                if (toggleGroup.Value.Length > 1)
+                    conflicts.Add(toggleGroup.Key);
+            }
+            if (conflicts.Count > 0)
+            {
+                Trace.TraceWarning("Ribbon has conflicting toggles after {0}: {1}. State: {2}",
+                    operation, string.Join(", ", conflicts.ToArray()), DescribeToggleState(ribbon));
+            }
+            return conflicts.Count;
+        }
+
+        private static List<KeyValuePair<string, string[]>> ReadToggleGroups(IRibbonControl ribbon)
+        {
+            List<KeyValuePair<string, string[]>> groups = new List<KeyValuePair<string, string[]>>();
+            groups.Add(ReadGroup("HorizontalAlignment", new string[] { "Left", "Center", "Right", "General" },
+                ribbon.AlignLeftChecked, ribbon.AlignCenterChecked, ribbon.AlignRightChecked, ribbon.AlignGeneralChecked));
+            groups.Add(ReadGroup("VerticalAlignment", new string[] { "Top", "Middle", "Bottom" },
+                ribbon.AlignTopChecked, ribbon.AlignMiddleChecked, ribbon.AlignBottomChecked));
+            groups.Add(ReadGroup("Direction", new string[] { "LTR", "RTL" }, ribbon.LTRChecked, ribbon.RTLChecked));
+            groups.Add(ReadGroup("WritingMode", new string[] { "LRTB", "TBRL" }, ribbon.LRTBChecked, ribbon.TBRLChecked));
+            groups.Add(ReadGroup("View", new string[] { "Layout", "Preview" },
+                ribbon.LayoutViewChecked, ribbon.PreviewViewChecked));
+            groups.Add(ReadGroup("TextboxOutput", new string[] { "Auto", "Attribute", "Element" },
+                ribbon.TBAutoChecked, ribbon.TBAttributeChecked, ribbon.TBElementChecked));
+            return groups;
+        }
+
+        // Pairs the group name with the names of its checked flags; both arrays share one order.
+        private static KeyValuePair<string, string[]> ReadGroup(string groupName, string[] flagNames, params bool[] flags)
+        {
+            List<string> checkedNames = new List<string>();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                    checkedNames.Add(flagNames[i]);
+            }
+            return new KeyValuePair<string, string[]>(groupName, checkedNames.ToArray());
+        }
+    }
 }
